Ticking the favourite box on an account must make it a favourite the first time. Today, when the favourite has no recorded state, the box reads as unticked, yet ticking it only records "inactive". If the existing order numbers cannot be loaded, the account still becomes a favourite with number 1, and later ones count on from there; it should stay a non-favourite, and the next attempt should load again. Toggling should also work when the account is open outside the chart-of-accounts table. Finally, account views should not stay in memory merely because they listen for this toggle.

The favourite toggle on an account view has two halves that disagree. The getter of FavoriAccessible returns EstActif only when it has a value and otherwise falls through to false, so a favourite with no recorded state shows as unticked. The changing handler, however, reads EstActif into a bool? and tests favoriActif.Equals(false). On an empty nullable that comparison is false, so an unset favourite takes the deactivation branch.

Take an account with EstActif at null, no NoOrdre, and a module whose NoOrdreMax is 4. Under the present lines the user ticks the box, the handler goes to the else branch, EstActif becomes false, the null NoOrdre does not equal 4, and NoOrdre is set to null again. The box still reads false. Only now, with an explicit false recorded, does another toggle reach the activation branch. The first click is simply lost.

The cure is to let the handler decide from the same value the user sees. If FavoriAccessible is true the request is to switch off, otherwise it is to switch on. With the same account, the first click now activates: the last number is 4, the favourite gets 5, EstActif becomes true and the module's NoOrdreMax becomes 5. An explicit false and an explicit true go the way they already go, so only the unset state changes direction.

I considered using the requested value rather than inverting the displayed one. The handler has never looked at it, and I would have to confirm what the event arguments offer for that. Moving the work into the setter would give me the value directly, but a bound grid column may well write through the property descriptor without passing through the setter. Keeping the Changing event as the trigger is the safer choice, and inverting the displayed state is exactly what the user means by clicking.

The second fault is in DonneNumeroOrdreMax. When the module has no number yet, it asks the favourites service for the highest one. The condition joins CheckBusinessResult and HasValue, and the else branch sets NoOrdreMax to 1. That is right when the call succeeds and there are no favourites, but it is wrong when the call fails, because the two situations mean opposite things.

Suppose twelve favourites exist and the load fails. Today the account becomes favourite number 1, which probably duplicates an existing number, and 1 is kept on the module. Since NoOrdreMax is no longer 0, the service is not asked again, and the next favourite gets 2. One failed call therefore spoils every number handed out until the module's counter returns to 0.

I want a failed load to hand out no number at all. The method returns an int? and yields null in that case, leaving NoOrdreMax at 0 so that the next attempt calls the service again. Activation asks for the number first and stops if there is none, before BeginEdit and before any field of the favourite changes. CheckBusinessResult is still called on the same result, so whatever it reports to the user today it presumably still reports.

Leaving the account inactive seems better to me than activating it without a number. Activation always supplies a NoOrdre today, and only deactivation clears it, so an active favourite with a null number would be a new state that favourites lists may not expect. The getter keeps returning false after the refusal. What remains to check on screen is that the checkbox refreshes to unticked and that a second click raises Changing again.

With failure out of the way, the remaining arithmetic is one rule written twice: a last number from 0 up to but not including 999 gives that number plus one, and anything else gives 999. A successful load with no value counts as 0 and gives 1, as it does today. A last number of 998 gives 999, 999 stays at 999, and a negative one also lands on 999, which matches the present branches. I can write it once, with 999 named as a constant.

The third point is the host. Both the numbering and the deactivation cast Module to SaisiePlanComptableTableauModule with as and then use the result without checking it. SaisieParametragePCModule is also built on this view and is not that table module. It has its own favourite handler and its own numbering, so it probably does not go through this one, but if the view's property is toggled there the cast gives null. Deactivation then throws just after EstActif has become false, before NoOrdre is cleared.

The table module only serves as a running counter here, so its absence need not block anything. Without it, activation takes the highest number from the service each time and keeps nothing, and deactivation just clears the number. The limit is that two activations before a save could receive the same number, but the other host edits one account at a time, so I accept that rather than invent a second counter. When the table module is there, switching off the last-numbered favourite still lowers NoOrdreMax by one.

The last point is the subscription. Every instance constructor attaches an instance handler to FavoriAccessibleProperty, which is static and never lets go. Each account view that is created therefore stays reachable for the life of the process, and each toggle calls the handler of every one of them, with the ReferenceEquals test discarding all but one. Subscribing once in the static constructor, next to the Validating subscription that already works that way, removes both costs. The handler becomes static and works on e.EntityView, so the identity test has no further purpose. The instance constructor then has nothing left to do, and the implicit one is still public and parameterless.

Some things I leave alone. The activation keeps assigning the same fields with the same values, including the new Guid only when the Id is empty and the link to the account's Id. An account whose Favori object is missing still fails on toggling, as it does today, although by then a number may already have been taken from the counter. Supplying that object belongs to whatever loads the account, so I do not hide its absence here.

Tests should pin down the unset state first: EstActif null with NoOrdreMax at 4 ends up active with number 5 after one toggle. Next, a failed load leaves EstActif and NoOrdre untouched and NoOrdreMax at 0, and a following successful load returning 12 gives 13. The bounds deserve cases at no value, 998 and 999. One test should toggle a view without the table module both ways, and another should create two views, toggle one and verify that the other's favourite does not move.

@@ -20,6 +20,8 @@
     
     public class SaisieParametragePCCompteUIView : EntityViewBase<SaisieParametragePCCompteUI>
     {
+        /// <summary>Numéro d'ordre le plus élevé qu'un favori puisse recevoir.</summary>
+        private const int NoOrdreFavoriMaximum = 999;
         public static readonly ViewValueProperty<SaisieParametragePCCompteUIView, bool> FavoriAccessibleProperty;
         [GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView> SaisieParametragePCCompteUIViewInstance;
@@ -145,11 +147,6 @@
             }
         }
         
-        public SaisieParametragePCCompteUIView()
-        {
-            ((UpdatablePropertyDescriptor<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, bool>)FavoriAccessibleProperty).Changing += this.FavoriAccessibleProperty_Changing;
-        }
-        
         static SaisieParametragePCCompteUIView()
         {
             FavoriAccessibleProperty = new ViewValueProperty<SaisieParametragePCCompteUIView, bool>("FavoriAccessible");
@@ -164,6 +161,7 @@
             ListeLienCptReleveBancaireCptUIProperty = new EntityListProperty<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, LienCptReleveBancaireCptUI, LienCptReleveBancaireCptUIView>("ListeLienCptReleveBancaireCptUI");
             SaisieCompteTiersAssocieUIProperty = new EntityReferenceProperty<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, SaisieCompteTiersAssocieUI, SaisieCompteTiersAssocieUIView>("SaisieCompteTiersAssocieUI");
             SaisieParametragePCCompteUIViewInstance.Validating += SaisieParametragePCCompteUIViewInstance_Validating;
+            ((UpdatablePropertyDescriptor<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, bool>)FavoriAccessibleProperty).Changing += FavoriAccessibleProperty_Changing;
         }
         
         private static void SaisieParametragePCCompteUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView> e)
@@ -193,6 +191,7 @@
                 {
                     return this.SaisieCompte.Favori.EstActif.Value;
                 }
+                // Un favori sans état renseigné est considéré comme inactif : la première bascule doit l'activer.
                 return false;
             }
             set
@@ -201,73 +200,79 @@
             }
         }
         
-        private void FavoriAccessibleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, bool> e)
-        {
-            if (!object.ReferenceEquals(e.EntityView, this))
+        private static void FavoriAccessibleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, bool> e)
+        {
+            if (e.EntityView.FavoriAccessible)
+            {
+                e.EntityView.DesactiverFavori();
+            }
+            else
+            {
+                e.EntityView.ActiverFavori();
+            }
+        }
+        
+        /// <summary>Active le favori du compte, sauf si aucun numéro d'ordre n'a pu être déterminé.</summary>
+        private void ActiverFavori()
+        {
+            int? noOrdre = this.DonneNumeroOrdreMax();
+            if (!noOrdre.HasValue)
             {
                 return;
             }
             ((Lanlavik.Data.OwnedEditableObjectBase)(this.SaisieCompte.Favori)).BeginEdit();
-            bool? favoriActif = this.SaisieCompte.Favori.EstActif;
-            if (favoriActif.Equals(false))
-            {
-                if (Lanlavik.GuidHelper.IsNullOrEmpty(this.SaisieCompte.Favori.Id))
-                {
-                    this.SaisieCompte.Favori.Id = Guid.NewGuid();
-                }
-                this.SaisieCompte.Favori.DossierId = Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId;
-                this.SaisieCompte.Favori.EstComparaison = false;
-                this.SaisieCompte.Favori.ProvenanceFavori = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Favoris.Enumerations.ProvenanceFavoris.Comptabilite;
-                this.SaisieCompte.Favori.NoOrdre = this.DonneNumeroOrdreMax();
-                this.SaisieCompte.Favori.EstActif = true;
-                ((Lanlavik.Data.OwnedEditableObjectBase)(this.SaisieCompte.Favori.LienProvenanceFavori)).BeginEdit();
-                this.SaisieCompte.Favori.LienProvenanceFavori.LienFortId = this.SaisieCompte.Compte.Id;
-            }
-            else
-            {
-                this.SaisieCompte.Favori.EstActif = false;
-                Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisiePlanComptableTableauModule module = this.Module as Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisiePlanComptableTableauModule;
-                if ((this.SaisieCompte.Favori.NoOrdre == module.NoOrdreMax))
-                {
-                    module.NoOrdreMax = (module.NoOrdreMax - 1);
-                }
-                this.SaisieCompte.Favori.NoOrdre = null;
-            }
-        }
-        
-        private int DonneNumeroOrdreMax()
-        {
+            if (Lanlavik.GuidHelper.IsNullOrEmpty(this.SaisieCompte.Favori.Id))
+            {
+                this.SaisieCompte.Favori.Id = Guid.NewGuid();
+            }
+            this.SaisieCompte.Favori.DossierId = Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId;
+            this.SaisieCompte.Favori.EstComparaison = false;
+            this.SaisieCompte.Favori.ProvenanceFavori = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Favoris.Enumerations.ProvenanceFavoris.Comptabilite;
+            this.SaisieCompte.Favori.NoOrdre = noOrdre.Value;
+            this.SaisieCompte.Favori.EstActif = true;
+            ((Lanlavik.Data.OwnedEditableObjectBase)(this.SaisieCompte.Favori.LienProvenanceFavori)).BeginEdit();
+            this.SaisieCompte.Favori.LienProvenanceFavori.LienFortId = this.SaisieCompte.Compte.Id;
+        }
+        
+        /// <summary>Désactive le favori du compte et libère son numéro d'ordre.</summary>
+        private void DesactiverFavori()
+        {
+            ((Lanlavik.Data.OwnedEditableObjectBase)(this.SaisieCompte.Favori)).BeginEdit();
+            this.SaisieCompte.Favori.EstActif = false;
             Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisiePlanComptableTableauModule module = this.Module as Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisiePlanComptableTableauModule;
-            if (module.NoOrdreMax.Equals(0))
+            if (((module != null) 
+                        && (this.SaisieCompte.Favori.NoOrdre == module.NoOrdreMax)))
+            {
+                module.NoOrdreMax = (module.NoOrdreMax - 1);
+            }
+            this.SaisieCompte.Favori.NoOrdre = null;
+        }
+        
+        /// <summary>Donne le numéro d'ordre du prochain favori, ou null si les numéros existants n'ont pas pu être chargés.</summary>
+        private int? DonneNumeroOrdreMax()
+        {
+            Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisiePlanComptableTableauModule module = this.Module as Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisiePlanComptableTableauModule;
+            int dernierNumero = (module != null) ? module.NoOrdreMax : 0;
+            if (dernierNumero.Equals(0))
             {
                 Lanlavik.Data.BusinessResult<int?> numResult = Lanlavik.ServiceModel.ServiceProviderHelper<IFavorisService>.Instance.ChargerNumeroOrdreMax(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Favoris.Enumerations.ProvenanceFavoris.Comptabilite);
-                if (this.CheckBusinessResult(numResult) && numResult.Value.HasValue)
-                {
-                    if (((numResult.Value.Value >= 0) 
-                                && (numResult.Value.Value < 999)))
-                    {
-                        module.NoOrdreMax = (numResult.Value.Value + 1);
-                    }
-                    else
-                    {
-                        module.NoOrdreMax = 999;
-                    }
-                }
-                else
-                {
-                    module.NoOrdreMax = 1;
-                }
-            }
-            else if (((module.NoOrdreMax > 0) 
-                        && (module.NoOrdreMax < 999)))
-            {
-                module.NoOrdreMax = (module.NoOrdreMax + 1);
-            }
-            else
-            {
-                module.NoOrdreMax = 999;
-            }
-            return module.NoOrdreMax;
+                if (!this.CheckBusinessResult(numResult))
+                {
+                    return null;
+                }
+                dernierNumero = numResult.Value.GetValueOrDefault();
+            }
+            int noOrdre = NoOrdreFavoriMaximum;
+            if (((dernierNumero >= 0) 
+                        && (dernierNumero < NoOrdreFavoriMaximum)))
+            {
+                noOrdre = (dernierNumero + 1);
+            }
+            if (module != null)
+            {
+                module.NoOrdreMax = noOrdre;
+            }
+            return noOrdre;
         }
     
         /// <summary>Propriété représentant le ou les enfants de type SaisieCompteView.</summary>
